The scale display fails silently or noisily in the wrong places. If the configured scale brand is not recognised, or not set at all, the control shows its placeholder readouts with no hint of why no weight ever arrives. A missing brand setting even crashes Load. A connection failure escapes Load. A failing read inside the 250 ms poll throws on the UI thread on every tick. A failing disconnect during disposal can throw as well.

The operator should see a short, specific reason in the status strip instead, with the weight readouts hidden. Polling should recover by itself once the scale answers again, and disposal should never throw.

Today ScaleDisplay_Load switches on ParameterBL.ScaleBrand.ToUpper() and recognises only "BIZERBA" and "DEMO". Any other value leaves abstractScale null, and nothing tells anybody. The gross caption keeps its design text "B: " and the value items keep "...". Start then quietly does nothing because the null-conditional check fails. An operator weighing goods sees a frozen display with no explanation. A null brand is worse, because ToUpper throws a NullReferenceException before the switch is reached. Right after the switch, abstractScale?.Connect() is called without protection. A serial port that is missing or busy makes the exception leave Load. The Disposed handler is then never attached, since it is hooked up after Connect.

The timer tick has the same gap. Its first statement is abstractScale.GetWeigth(), and any exception from the driver, such as a closed port or a pulled cable, propagates out of a WinForms timer handler on the UI thread. The timer stays enabled, so the same failure recurs every 250 ms. The code already has a way to report scale trouble: the non-NoError branch writes w.ToString() into toolStripStatusLabelGross and hides the value. The trailing block then hides tare, price, net and amount along with it. That is the place operators already look, so I want every new failure to surface there in the same way.

To do that without duplicating the hiding logic, I add a private helper, showScaleProblem. It takes a message, puts it in the gross caption, and sets the gross, tare and price items plus labelNet and labelAmount invisible. That is the same set the tick hides today. Load and the tick call it. I leave the existing w.ToString() branch and the "No or invalid weight" text exactly as they are, because those captions are established and the task does not ask to change them.

In Load I read the brand into a local with a null fallback so that ToUpper can no longer throw. I add a default case. An empty or whitespace brand reports "No scale brand configured". Anything else reports "Unknown scale brand '" plus the configured value plus "'". For example, a brand of "Mettler" today yields a silent "B: ..." display. Afterwards the caption reads Unknown scale brand 'Mettler' and the readouts are hidden. The Connect call gets a try/catch that reports "Scale connection failed: " with the exception message. Because the catch lets Load finish, Disposed is now attached even after a failed connect, and DisplayFactor is still set to 1. I update the switch comment, which claimed the unknown-brand case simply does nothing.

That has a consequence. ScaleDisplay_Disposed can now call DisConnect on a driver whose connection never opened, and that call may throw. An exception during disposal would be worse than the original problem, and there is no caption left to write to. So I wrap DisConnect in a try/catch and send the message to Debug.WriteLine, which the file already uses.

In the tick I move the read into a try block. It assigns a ScaleStates local, which is probably what GetWeigth returns given the comparison with ScaleStates.NoError. On an exception, the catch reports "Scale read failed: " plus the message and returns. I deliberately keep the timer running rather than stopping it. Stopping would need the caller to call Start again, and SalesForm only calls Start at particular points. Letting the next tick retry means recovery is automatic. For an exception whose message is "The port is closed.", today the exception escapes every tick. Afterwards the caption shows Scale read failed: The port is closed. Once the scale answers NoError again, the existing branch sets the caption back to "B:", makes the gross value visible, and the trailing block shows the rest again, even if the weight has not changed.

Callers see no API change. Start, Stop, Weight, Tare, PricePerUnit, Unit, NetWeight and FactorWeightToQuantity behave as before. What callers will notice is the status captions in the failure cases, and that Load no longer throws on a bad brand or a failed connect. Tare and price setters still update their texts while hidden, so those texts are correct when the readouts reappear.

Tests should cover several cases. An unknown brand and a null brand each give the expected caption and hidden readouts without an exception. A driver whose Connect throws leaves Load completing and later disposal not throwing. A driver whose GetWeigth throws once and then returns NoError first shows the read-failed caption and then restores "B:" with all readouts visible.

@@ -173,9 +173,10 @@
 
         private void ScaleDisplay_Load(object sender, EventArgs e)
         {
-            // Any brand other than these two leaves abstractScale null; Connect, Start and Stop
-            // then do nothing.
-            switch (ParameterBL.ScaleBrand.ToUpper())
+            // Any brand other than these two leaves abstractScale null and reports why in the
+            // status strip; Connect, Start and Stop then do nothing.
+            string brand = ParameterBL.ScaleBrand ?? string.Empty;
+            switch (brand.ToUpper())
             {
                 // ToUpper makes the brand match case-insensitive, so "bizerba" or "Demo" also
                 // select a driver.
@@ -185,9 +186,23 @@
                 case "DEMO":
                     abstractScale = new ScaleDemo();
                     break;
-            }
-
-            abstractScale?.Connect();
+                default:
+                    if (string.IsNullOrWhiteSpace(brand))
+                        showScaleProblem("No scale brand configured");
+                    else
+                        showScaleProblem("Unknown scale brand '" + brand + "'");
+                    break;
+            }
+
+            try
+            {
+                abstractScale?.Connect();
+            }
+            catch (Exception ex)
+            {
+                // The scale then stays unconnected, so Start leaves the timer off.
+                showScaleProblem("Scale connection failed: " + ex.Message);
+            }
             DisplayFactor = 1;
 
             // The scale connection ends when the control is disposed, not when it is hidden.
@@ -200,7 +215,15 @@
         /// </summary>
         private void ScaleDisplay_Disposed(object sender, EventArgs e)
         {
-            abstractScale?.DisConnect();
+            try
+            {
+                abstractScale?.DisConnect();
+            }
+            catch (Exception ex)
+            {
+                // The control is going away, so there is no caption left to show this on.
+                Debug.WriteLine("Scale disconnect failed: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -228,7 +251,18 @@
         {
             // Runs every 250 ms on the UI thread, so a slow scale read blocks the form for that
             // long.
-            var w = abstractScale.GetWeigth();
+            ScaleStates w;
+            try
+            {
+                w = abstractScale.GetWeigth();
+            }
+            catch (Exception ex)
+            {
+                // The timer keeps running, so the next tick retries and restores the readouts
+                // once the scale answers again.
+                showScaleProblem("Scale read failed: " + ex.Message);
+                return;
+            }
             toolStripStatusGrossValue.Visible = true;
             if (w == ScaleStates.NoError)
             {
@@ -270,6 +304,22 @@
             labelAmount.Visible = toolStripStatusGrossValue.Visible;
         }
 
+        /// <summary>
+        /// Shows the message as the gross caption and hides every readout, as the timer tick does
+        /// when the scale has no usable weight.
+        /// </summary>
+        private void showScaleProblem(string message)
+        {
+            toolStripStatusLabelGross.Text = message;
+            toolStripStatusGrossValue.Visible = false;
+            toolStripStatusLabelTare.Visible = false;
+            toolStripStatusLabelPrice.Visible = false;
+            toolStripStatusTareValue.Visible = false;
+            toolStripStatusPriceValue.Visible = false;
+            labelNet.Visible = false;
+            labelAmount.Visible = false;
+        }
+
         private void recalculate()
         {
             // Net can be negative when tare exceeds gross; Amount then comes out negative too.
